The service level loop spells out its set of 23 child segments again and again: once as fields, once in each of the three constructors, and twice per segment when the XML is written. Adding or renaming a segment means matching changes in all of those places, and a constructor that misses one leaves a null that breaks the XML. Each populated child also has its XML built twice. Please restructure the class so each segment is created in one place and written in one place, and rendered once. Public members, constructors, tags, order and XML output must stay exactly as they are.

The class is mostly a list: 23 child segments and collections, from hL to mSG. The trouble is that the list is written down too many times. It appears as field declarations, then as a run of assignments in each of the three constructors, then as a run of conditional appends in the XML getter. Nothing ties these copies together, so keeping them aligned depends on whoever touches the class next.

The constructors are the riskier half. All three contain the same 23 assignments, and they differ only in what they do with RootParent and X12Version. If a new segment is declared and two constructors are updated but the third is forgotten, everything compiles. The loop built through the third constructor then carries a null field, and the XML getter dereferences every child, so it throws only for callers of that one overload. That is an awkward failure to trace back to a missing line.

The XML half has a similar weakness. Each line names the segment's field twice, once inside the string.IsNullOrEmpty test and once as the argument to AppendFormat. The two can drift apart: a line copied for a new date slot could test dTP7 and write dTP8, and it would look right at a glance. The format string is also repeated on every line, so the element shape has 23 copies.

Naming the field twice also means evaluating it twice. XML is a property that builds a string, so a child that holds data builds it once for the test and again for the append. For the collections this probably walks every item both times. The cost follows the amount of data, and a referral with many service levels pays it in each of them.

For creation, I move each new expression onto its field declaration. A field and its starting value then sit on one line, and no constructor can omit one. The constructors shrink to what really distinguishes them: the root parent and the version. The initializers run in declaration order, which is the same order the constructors use today, from hL through mSG.

The constructors could instead chain to one another, but that is less safe here. The two overloads taking a root parent each call a matching base constructor, and the parameterless one calls the base without arguments. Chaining would change which base constructor runs for some callers, and I would have to check what each of those does. A shared private initialization method would keep the base calls intact, yet it would still leave declaration and creation as two separate lists. Initializers avoid both problems.

There is one timing difference to be clear about. In C#, instance field initializers run before the base constructor, whereas today's assignments run after it. Children therefore exist slightly earlier. That can only matter if a base constructor reaches back into this class through a virtual member, and then it would find objects where it now finds nulls. I think that is harmless, though a quick look at the base class is worthwhile.

The class is a candidate for serialization, so I keep every field's name and type exactly as it is. It is tempting to fold dTP1 to dTP8 into an array, since they are eight of the same thing, but that would alter the stored field layout and would also need an index translated back into numbered tags. The separate fields stay, and each keeps its own tag.

For output, I split the work into two private methods. AppendSegments holds the ordered list of tags and children, and AppendSegment decides whether one child is written and in what form. The getter keeps the SERVICE_LEVEL wrapper and its early decision about the root parent. I prefer this to a loop over a table of tags and children: building a table reads every child into a temporary structure for little gain, while a plain sequence of calls shows the order directly and keeps the compiler checking each field.

Take a loop under a parent that gets XML, where hL.XML returns "A" and all other children return an empty string. Today the getter reads hL.XML twice and the remaining 22 once each, 24 reads, and returns <SERVICE_LEVEL><HL>A</HL></SERVICE_LEVEL>. With the new methods it reads each child once, 23 reads, and returns the same text. If all 23 children hold data, the count goes from 46 to 23.

With every child empty, both forms make 23 reads and return <SERVICE_LEVEL></SERVICE_LEVEL>, because the wrapper is written regardless. The skip rule remains string.IsNullOrEmpty, so a child returning null is still left out just like one returning an empty string. Values are still embedded as they come, because children already return markup and changing that would alter the output.

A null assigned through a setter still makes the getter throw. Each call in AppendSegments evaluates something like this.uM.XML before AppendSegment runs, so the dereference fails just as it does now, and at the same segment in the sequence. I do not want the restructuring to turn that into silently missing output. The occurrence limits on TRN, AAA and CRC also stay with the property getters, and the output continues to use the fields directly.

Callers should notice nothing apart from fewer child reads. The 2000F loop holds these objects in an X12Collection<LOOP_278_2000G> and its interface exposes that collection as Loop_2000G, so the type name and all three constructor signatures stay put. The two new methods are private. Some comments need to follow the code: the file header and the field notes talk about constructors doing the creation, and the note about computing XML twice stops being true.

Tests should pin the text rather than the structure. One should fill every segment under a view referral parent and compare the whole string, which fixes tags and order, including DTP1 to DTP8. Another should build an empty loop through each constructor, check that no child is null, and check that a supported parent gives just the wrapper. A third should confirm that a null root parent still yields an empty string even when segments hold data.

@@ -1,8 +1,9 @@
 /*
  * Models a lower 278 hierarchical loop that holds only segments, with no nested loops, and turns
- * them into XML for ViewReferral transactions alone. Every constructor creates all child segment
- * objects and collections, so the fields start non-null. The overloads differ only in the root
- * parent and version they record, and the version is VERSION_UNKNOWN unless one is passed. The
+ * them into XML for ViewReferral transactions alone. All child segment objects and collections are
+ * created where their fields are declared, so they start non-null whichever constructor runs. The
+ * constructors differ only in the root parent and version they record, and the version is
+ * VERSION_UNKNOWN unless one is passed. AppendSegments holds the order of the written segments. The
  * TRN, AAA and CRC properties stamp occurrence limits onto their collections each time they are
  * read. XML returns a SERVICE_LEVEL element for a ViewReferralRequest or ViewReferralResponse root
  * parent and an empty string for any other.
@@ -29,38 +30,40 @@
         /// <summary>
         /// Single segments are one object each. XML dereferences all of them in the ViewReferral
         /// branch, so a null assigned through a setter makes that branch throw.
-        /// </summary>
-        private HL hL;
+        /// Every child is created here, on its own declaration, and nowhere else. No child is given
+        /// the root parent, since this loop has no nested loop collections to forward it to.
+        /// </summary>
+        private HL hL = new HL();
         /// <summary>
         /// Only TRN, AAA and CRC are collections here; their limits come from the property getters,
-        /// not the constructors.
-        /// </summary>
-        private X12Collection<TRN> tRN;
-        private X12Collection<AAA> aAA;
-        private UM uM;
-        private HCR hCR;
-        private REF rEF;
+        /// not from these initializers.
+        /// </summary>
+        private X12Collection<TRN> tRN = new X12Collection<TRN>();
+        private X12Collection<AAA> aAA = new X12Collection<AAA>();
+        private UM uM = new UM();
+        private HCR hCR = new HCR();
+        private REF rEF = new REF();
         /// <summary>
         /// There are eight DTP slots, one more than in 2000F, and each is written under its own
         /// numbered tag, DTP1 to DTP8.
         /// </summary>
-        private DTP dTP1;
-        private DTP dTP2;
-        private DTP dTP3;
-        private DTP dTP4;
-        private DTP dTP5;
-        private DTP dTP6;
-        private DTP dTP7;
-        private DTP dTP8;
-        private HI hI;
-        private HSD hSD;
-        private X12Collection<CRC> cRC;
-        private CL1 cL1;
-        private CR1 cR1;
-        private CR2 cR2;
-        private CR5 cR5;
-        private CR6 cR6;
-        private MSG mSG;
+        private DTP dTP1 = new DTP();
+        private DTP dTP2 = new DTP();
+        private DTP dTP3 = new DTP();
+        private DTP dTP4 = new DTP();
+        private DTP dTP5 = new DTP();
+        private DTP dTP6 = new DTP();
+        private DTP dTP7 = new DTP();
+        private DTP dTP8 = new DTP();
+        private HI hI = new HI();
+        private HSD hSD = new HSD();
+        private X12Collection<CRC> cRC = new X12Collection<CRC>();
+        private CL1 cL1 = new CL1();
+        private CR1 cR1 = new CR1();
+        private CR2 cR2 = new CR2();
+        private CR5 cR5 = new CR5();
+        private CR6 cR6 = new CR6();
+        private MSG mSG = new MSG();
         #endregion
        #endregion
 
@@ -74,30 +77,6 @@
               // string until a ViewReferral root parent is assigned.
               RootParent = null;
               X12Version = rtX12Version.VERSION_UNKNOWN;
-              // Construct an instance of all child nodes. 
-              hL = new HL();
-              tRN = new X12Collection<TRN>();
-              aAA = new X12Collection<AAA>();
-              uM = new UM();
-              hCR = new HCR();
-              rEF = new REF();
-              dTP1 = new DTP();
-              dTP2 = new DTP();
-              dTP3 = new DTP();
-              dTP4 = new DTP();
-              dTP5 = new DTP();
-              dTP6 = new DTP();
-              dTP7 = new DTP();
-              dTP8 = new DTP();
-              hI = new HI();
-              hSD = new HSD();
-              cRC = new X12Collection<CRC>();
-              cL1 = new CL1();
-              cR1 = new CR1();
-              cR2 = new CR2();
-              cR5 = new CR5();
-              cR6 = new CR6();
-              mSG = new MSG();
        }
        /// <summary>
         /// Initializes a new instance of <see cref="LOOP_278_2000G">LOOP_278_2000G</see> Class.  
@@ -111,32 +90,6 @@
               // This overload takes no version, so it records VERSION_UNKNOWN after the base
               // constructor has run.
               X12Version = rtX12Version.VERSION_UNKNOWN;
-              // Construct an instance of all child nodes. 
-              hL = new HL();
-              // No child here is given the root parent, since this loop has no nested loop
-              // collections to forward it to.
-              tRN = new X12Collection<TRN>();
-              aAA = new X12Collection<AAA>();
-              uM = new UM();
-              hCR = new HCR();
-              rEF = new REF();
-              dTP1 = new DTP();
-              dTP2 = new DTP();
-              dTP3 = new DTP();
-              dTP4 = new DTP();
-              dTP5 = new DTP();
-              dTP6 = new DTP();
-              dTP7 = new DTP();
-              dTP8 = new DTP();
-              hI = new HI();
-              hSD = new HSD();
-              cRC = new X12Collection<CRC>();
-              cL1 = new CL1();
-              cR1 = new CR1();
-              cR2 = new CR2();
-              cR5 = new CR5();
-              cR6 = new CR6();
-              mSG = new MSG();
         }
         /// <summary>
         /// Initializes a new instance of <see cref="LOOP_278_2000G">LOOP_278_2000G</see> Class.  
@@ -152,30 +105,6 @@
               RootParent = rootParent;
               // The given version is stored, but with no nested loops it is passed to no child.
               X12Version = x12Version;
-              // Construct an instance of all child nodes. 
-              hL = new HL();
-              tRN = new X12Collection<TRN>();
-              aAA = new X12Collection<AAA>();
-              uM = new UM();
-              hCR = new HCR();
-              rEF = new REF();
-              dTP1 = new DTP();
-              dTP2 = new DTP();
-              dTP3 = new DTP();
-              dTP4 = new DTP();
-              dTP5 = new DTP();
-              dTP6 = new DTP();
-              dTP7 = new DTP();
-              dTP8 = new DTP();
-              hI = new HI();
-              hSD = new HSD();
-              cRC = new X12Collection<CRC>();
-              cL1 = new CL1();
-              cR1 = new CR1();
-              cR2 = new CR2();
-              cR5 = new CR5();
-              cR6 = new CR6();
-              mSG = new MSG();
        }
          #endregion
        #region Public Properties
@@ -402,32 +331,8 @@
                     // builder's initial text, so even with every child empty the result is
                     // "<SERVICE_LEVEL></SERVICE_LEVEL>".
                     System.Text.StringBuilder theBuilder = new System.Text.StringBuilder("<SERVICE_LEVEL>");
-                    // Each child's XML is computed twice, once for the test and once for the
-                    // append, and is embedded unescaped. Children with empty XML are left out.
-                    if (!string.IsNullOrEmpty(this.hL.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","HL",this.hL.XML);}
-                    if (!string.IsNullOrEmpty(this.tRN.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","TRN",this.tRN.XML);}
-                    if (!string.IsNullOrEmpty(this.aAA.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","AAA",this.aAA.XML);}
-                    if (!string.IsNullOrEmpty(this.uM.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","UM",this.uM.XML);}
-                    if (!string.IsNullOrEmpty(this.hCR.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","HCR",this.hCR.XML);}
-                    if (!string.IsNullOrEmpty(this.rEF.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","REF",this.rEF.XML);}
-                    // Dates are written in slot order, DTP1 to DTP8, whatever their values.
-                    if (!string.IsNullOrEmpty(this.dTP1.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP1",this.dTP1.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP2.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP2",this.dTP2.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP3.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP3",this.dTP3.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP4.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP4",this.dTP4.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP5.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP5",this.dTP5.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP6.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP6",this.dTP6.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP7.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP7",this.dTP7.XML);}
-                    if (!string.IsNullOrEmpty(this.dTP8.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","DTP8",this.dTP8.XML);}
-                    if (!string.IsNullOrEmpty(this.hI.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","HI",this.hI.XML);}
-                    if (!string.IsNullOrEmpty(this.hSD.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","HSD",this.hSD.XML);}
-                    if (!string.IsNullOrEmpty(this.cRC.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CRC",this.cRC.XML);}
-                    if (!string.IsNullOrEmpty(this.cL1.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CL1",this.cL1.XML);}
-                    if (!string.IsNullOrEmpty(this.cR1.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CR1",this.cR1.XML);}
-                    if (!string.IsNullOrEmpty(this.cR2.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CR2",this.cR2.XML);}
-                    if (!string.IsNullOrEmpty(this.cR5.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CR5",this.cR5.XML);}
-                    if (!string.IsNullOrEmpty(this.cR6.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","CR6",this.cR6.XML);}
-                    if (!string.IsNullOrEmpty(this.mSG.XML)){theBuilder.AppendFormat("<{0}>{1}</{0}>","MSG",this.mSG.XML);}
+                    // Everything between the wrapper tags comes from the child segments.
+                    AppendSegments(theBuilder);
                     // The closing tag is appended in every run of this branch and pairs with the
                     // opening tag passed to the builder's constructor.
                     theBuilder.Append("</SERVICE_LEVEL>");
@@ -441,6 +346,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes every child segment in the order the service level element lists them. This is the
+        /// only place that pairs a child with its tag.
+        /// </summary>
+        /// <param name="theBuilder">Receives the elements, after the opening wrapper tag</param>
+        private void AppendSegments(System.Text.StringBuilder theBuilder)
+        {
+            // The fields are read directly, so the limits stamped by the TRN, AAA and CRC getters
+            // are not applied here. A null child throws on its own line.
+            AppendSegment(theBuilder, "HL", this.hL.XML);
+            AppendSegment(theBuilder, "TRN", this.tRN.XML);
+            AppendSegment(theBuilder, "AAA", this.aAA.XML);
+            AppendSegment(theBuilder, "UM", this.uM.XML);
+            AppendSegment(theBuilder, "HCR", this.hCR.XML);
+            AppendSegment(theBuilder, "REF", this.rEF.XML);
+            // Dates are written in slot order, DTP1 to DTP8, whatever their values.
+            AppendSegment(theBuilder, "DTP1", this.dTP1.XML);
+            AppendSegment(theBuilder, "DTP2", this.dTP2.XML);
+            AppendSegment(theBuilder, "DTP3", this.dTP3.XML);
+            AppendSegment(theBuilder, "DTP4", this.dTP4.XML);
+            AppendSegment(theBuilder, "DTP5", this.dTP5.XML);
+            AppendSegment(theBuilder, "DTP6", this.dTP6.XML);
+            AppendSegment(theBuilder, "DTP7", this.dTP7.XML);
+            AppendSegment(theBuilder, "DTP8", this.dTP8.XML);
+            AppendSegment(theBuilder, "HI", this.hI.XML);
+            AppendSegment(theBuilder, "HSD", this.hSD.XML);
+            AppendSegment(theBuilder, "CRC", this.cRC.XML);
+            AppendSegment(theBuilder, "CL1", this.cL1.XML);
+            AppendSegment(theBuilder, "CR1", this.cR1.XML);
+            AppendSegment(theBuilder, "CR2", this.cR2.XML);
+            AppendSegment(theBuilder, "CR5", this.cR5.XML);
+            AppendSegment(theBuilder, "CR6", this.cR6.XML);
+            AppendSegment(theBuilder, "MSG", this.mSG.XML);
+        }
+        /// <summary>
+        /// Writes one child segment under its tag, or nothing when the child has no XML.
+        /// </summary>
+        /// <param name="theBuilder">Receives the element</param>
+        /// <param name="tag">Element name that wraps the segment</param>
+        /// <param name="segmentXml">XML of the child, already computed by the caller</param>
+        private static void AppendSegment(System.Text.StringBuilder theBuilder, string tag, string segmentXml)
+        {
+            // The value is markup built by the child, so it is embedded unescaped.
+            if (!string.IsNullOrEmpty(segmentXml))
+            {
+                theBuilder.AppendFormat("<{0}>{1}</{0}>", tag, segmentXml);
+            }
+        }
         #endregion
         #endregion
     }
